Seeking only works while a file is playing. A position chosen before playback starts or after it stops is lost when Start runs, or fails with a division by zero if the frame count was never asked for. Near the end of recordings of several hours, the seek goes to a wrong time.

A position chosen while nothing plays should be where the next Start begins, held within the file. Long files should seek correctly. After Stop, length and frame count should still be answered, and be 0 before any playback. Stop without playback should leave the SDK alone; Open should end a running playback.

The weakness sits in SetPosition. It turns a frame number into a time by computing position * GetFileTime() / _frameCount and hands the result to PlayLocal_SetFilePlayCurrentTime with whatever playHandle holds. That rests on three things: a live handle, a _frameCount that somebody has already filled in, and a product that fits in an int. None of them is guaranteed.

The frame count is the easiest to break. GetFrameCount is what stores _frameCount, so a caller that seeks without asking for the count first most likely divides by zero. Take a 120 second file and SetPosition(1500) straight after Open: the position differs from the current one, the branch is entered and the division throws. If the count had been read during an earlier playback, the division would succeed, but the divisor could belong to a different file.

The product is the second problem. A file of 10000 seconds has 250000 frames. Seeking to frame 240000 multiplies 240000 by 10000, which is 2400000000 and above the int limit of 2147483647. With unchecked arithmetic it wraps to -1894967296, and dividing by 250000 gives -7579, so the SDK is asked for a negative time instead of 9600. The existing comment explains that multiplying first keeps precision, which is true, but that is also what makes the overflow possible.

The whole expression is more complicated than it needs to be. The frame count is defined as the total seconds times 25, so position * total / (total * 25) is simply position / 25 with the same truncation. Frame 1500 gives 60 either way, and frame 240000 gives 9600 without any large intermediate value. I could widen the product to long instead, but that would keep the dependency on _frameCount and on the file length, neither of which the conversion really needs. Dividing by the frame rate removes both failures at once.

The third problem is the handle. playHandle is a plain int field, so it starts at 0, while Start treats only negative values as failure. Before the first Start, the object therefore looks as if it owned handle 0. After Stop the old number is kept as well, so later queries, seeks and a second Stop go to the SDK with a handle that has already been given up. If the SDK reuses numbers, which I would expect but cannot confirm from this code, such a call could reach the playback of another decoder.

So the first thing I want is an honest playing state. playHandle begins as -1 and goes back to -1 in Stop, and the existing rule that a negative value means no playback then covers the whole lifetime. I prefer that to a separate boolean, because a failed PlayLocal_Start already leaves a negative handle and a flag would have to be kept in step with it.

With that state, SetPosition can tell the two situations apart. When nothing is playing it remembers the frame in startPosition, raises negative requests to 0, and stores the same value through base.SetPosition so that GetPosition should report it. During playback it still skips a seek to the position it already has, still passes the time to the SDK and still records the frame. In every case it returns the position it was given, as now.

Start has to honour the remembered frame. At present it begins with base.SetPosition(0), so a seek made while stopped disappears even when the conversion happens to succeed. I set the base position to startPosition there instead, which is 0 when nobody has asked for anything. If PlayLocal_Start fails, the method still returns 1 and the request survives, so a retry begins at the chosen place. The actual seek comes after the decode callback is accepted and before RaiseSnapped, so a listener that reads the position in that event should see the right one.

The remembered frame needs an upper limit, because it may have been chosen before the length was known. Once playback exists I can ask for the frame count and hold the request to the last frame. For the 120 second file, a request for frame 5000 becomes 2999 and seeks to 119 seconds. If the SDK reports no usable length yet, I leave the request alone, since a limit built on zero or a negative number would be worse than none. I do not add this limit to seeks made during playback: those pass the end through today, and nothing here requires that to change.

A stopped player that accepts seeks is only useful if its length is still known, since a progress bar needs a range. GetFileTime therefore keeps the last positive length in fileSeconds and returns it when there is no playback. Stop asks once more just before giving up the handle, so the value is there even if no caller queried it. While a file plays, the SDK is still asked each time and its answer is returned unchanged, including an error value. GetFrameCount goes through GetFileTime, so both agree.

Before any playback of a file both queries answer 0. I considered starting and stopping a short playback inside GetFileTime to learn the length early, since the calls are available, but a query that launches playback is a surprising side effect and could disturb the display. Zero is an honest answer for a length that has not been read yet.

Open must not let anything from the previous file leak into the next one. A remembered frame or length would be wrong there, and a playback still running would later write its own length over the cleared value when stopped. Calling Stop first settles all of that, and then fileSeconds is cleared. A caller that opens a new file without stopping the old one will notice that the old playback ends at Open. That seems right, because the next Start overwrites the only handle through which it could be stopped. On a fresh object Stop makes no SDK call at all.

The failure path of the decode callback also comes out cleaner. Start calls Stop there, which now clears the handle and the requested frame, and the return value of 0 and the snapped event stay as the comment describes. One thing still has to be checked against the real library: whether it accepts PlayLocal_SetFilePlayCurrentTime immediately after PlayLocal_Start. The result of that call is ignored today and I keep it so; if the library refuses, playback would probably begin at the start of the file while the recorded position says otherwise.

A test should replace or record the SDK calls and pin down the observable contract. SetPosition(1500) before Start on a 120 second file must lead to one seek to 60 and a position of 1500; frame 240000 during a 10000 second file must ask for 9600; frame 5000 chosen while stopped must end at 2999. Beyond that, a second Stop must not reach the SDK, the length must remain 120 after Stop, a failed Start followed by a successful one must still use the requested frame, and opening another file must reset both the request and the length.

@@ -1,9 +1,10 @@
 /*
  * Plays a file through the SDK's local playback calls and presents it as a video decoder at a
- * fixed 25 frames per second. Open only stores the name returned by CheckSplitterFile; Start
- * begins playback and obtains the handle that Stop, the time queries and SetPosition use. The
- * frame count is derived from total play time, and SetPosition turns a frame number back into a
- * time through _frameCount, which GetFrameCount sets.
+ * fixed 25 frames per second. Open ends any running playback and stores the name returned by
+ * CheckSplitterFile; Start begins playback and obtains the handle that Stop, the time queries and
+ * SetPosition use. The frame count is derived from total play time, and SetPosition turns a frame
+ * number back into a time through the frame rate. While nothing is playing, SetPosition keeps the
+ * frame for the next Start and the time queries answer with the last length read from the file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,13 +19,33 @@
 	{
 		private HikV3SDK.HikV3PlayDecCallBack decodeCallback;
 
+		private const int FramesPerSecond = 25;
+
+		private const int NotPlaying = -1;
+
 		/// <summary>
-		/// Handle from PlayLocal_Start; a negative value means playback did not start.
+		/// Handle from PlayLocal_Start; a negative value means nothing is playing, because playback
+		/// did not start or because Stop has ended it.
 		/// </summary>
-		private int playHandle;
+		private int playHandle = NotPlaying;
+
+		/// <summary>
+		/// Frame asked for while nothing was playing; the next successful Start begins there.
+		/// </summary>
+		private int startPosition;
+
+		/// <summary>
+		/// Last positive length in seconds read from the open file; 0 until one has been read.
+		/// </summary>
+		private int fileSeconds;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Open(string fileName)
 		{
+			// The frame asked for and the length belong to the previous file, so both are dropped
+			// together with any playback of it that is still running.
+			Stop();
+			fileSeconds = 0;
 			// Nothing is opened here, so Open always reports success and any failure shows up in
 			// Start.
 			_fileName = HikV3SDK.CheckSplitterFile(fileName);
@@ -43,7 +64,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int Start()
 		{
-			base.SetPosition(0);
+			// startPosition is kept when starting fails, so that a later Start can still use it.
+			base.SetPosition(startPosition);
 			playHandle = HikV3SDK.PlayLocal_Start(IntPtr.Zero, _fileName, IntPtr.Zero);
 			// Start returns 1 for a negative handle and 0 otherwise; when setting the decode
 			// callback fails, playback is stopped but 0 is still returned and OnSnaped still
@@ -56,13 +78,25 @@
 			{
 				Stop();
 			}
+			else
+			{
+				SeekToStartPosition();
+			}
 			RaiseSnapped(0, 0);
 			return 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Stop()
 		{
-			HikV3SDK.PlayLocal_Stop(playHandle);
+			if (playHandle >= 0)
+			{
+				// The length can only be read through the handle, so it is read once more before
+				// the handle is given up.
+				GetFileTime();
+				HikV3SDK.PlayLocal_Stop(playHandle);
+				playHandle = NotPlaying;
+			}
+			startPosition = 0;
 			base.SetPosition(0);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,13 +108,12 @@
 		{
 			// Total time is treated as seconds at 25 fps: 120 gives 3000 frames, which is also
 			// stored in _frameCount.
-			int totalSeconds = HikV3SDK.PlayLocal_GetFilePlayTotalTime(playHandle);
-			return _frameCount = totalSeconds * 25;
+			return _frameCount = GetFileTime() * FramesPerSecond;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override float GetFrameRate()
 		{
-			return 25f;
+			return FramesPerSecond;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetPosition()
@@ -90,20 +123,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetFileTime()
 		{
-			return HikV3SDK.PlayLocal_GetFilePlayTotalTime(playHandle);
+			if (playHandle < 0)
+			{
+				return fileSeconds;
+			}
+			int seconds = HikV3SDK.PlayLocal_GetFilePlayTotalTime(playHandle);
+			if (seconds > 0)
+			{
+				fileSeconds = seconds;
+			}
+			return seconds;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int SetPosition(int position)
 		{
+			if (playHandle < 0)
+			{
+				// Nothing to seek in yet: the frame is kept for Start.
+				startPosition = Math.Max(position, 0);
+				base.SetPosition(startPosition);
+				return position;
+			}
 			if (GetPosition() != position)
 			{
-				// Frame to time: position 1500 with file time 120 and 3000 frames gives 1500 * 120
-				// / 3000 = 60. Multiplying before dividing keeps integer precision.
-				int time = position * GetFileTime() / _frameCount;
-				HikV3SDK.PlayLocal_SetFilePlayCurrentTime(playHandle, time);
-				base.SetPosition(position);
+				SeekToFrame(position);
 			}
 			return position;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeekToStartPosition()
+		{
+			int position = startPosition;
+			startPosition = 0;
+			if (position == 0)
+			{
+				return;
+			}
+			// The frame may have been chosen before the length was known, so it is held to the last
+			// frame here; without a usable length it is taken as it is.
+			int frameCount = GetFrameCount();
+			if (frameCount > 0 && position >= frameCount)
+			{
+				position = frameCount - 1;
+			}
+			SeekToFrame(position);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeekToFrame(int position)
+		{
+			// Frame to time: position 1500 at 25 fps gives 60 seconds.
+			HikV3SDK.PlayLocal_SetFilePlayCurrentTime(playHandle, position / FramesPerSecond);
+			base.SetPosition(position);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
